When an export writes several formats and one file cannot be opened, cleanup also closes the formats that were never opened. That can raise a second error out of the export after the first failure. Cleanup should only touch files whose opening was attempted.

The export sets bAnyFilesOpen to true before the loop that opens the writers, and the finally block then uses that single flag to call CloseFile on everything in fileWriters. The flag says that opening has begun, but not how far it got. If OpenFile or PrepForExport throws for one writer, the writers behind it have never been opened, yet they are closed all the same. Whether CloseFile tolerates that depends on each writer and still has to be checked; one that assumes an open stream or workbook probably throws. Because the call sits in finally, such an exception leaves the method as an AggregateException.

Take three writers A, B and C where B throws in OpenFile. Today finally calls CloseFile on A, B and C, although C was never touched. With the new lines startedWriters holds A and B at that moment, so only those two are closed. If instead the failure comes later, while records are being written, all three are in the list and all three are closed, as now.

I record each writer just before its OpenFile call, not after it. A writer may acquire one file and then fail on another, and listing it only on success would leave that first handle open. Moving bAnyFilesOpen after the loop is no answer either, since a failure on B would then leave A open. The flag itself stays, because it still tells finally whether the normal close has completed; the list only answers which writers are concerned.

This does not protect against a started writer whose own CloseFile throws during cleanup; that can still escape, and I leave it as a separate matter. A job with a single format behaves as before, because no writer follows the failing one. A test should use three fake writers, make the second throw on open, and check that the first two receive CloseFile and the third receives no call at all.

@@ -177,6 +177,8 @@
             oCallback.SendProgress(0);
 
             List<IExportFile> fileWriters = new List<IExportFile>();
+            // Writers that OpenFile has been called on. The finally block closes only these.
+            List<IExportFile> startedWriters = new List<IExportFile>();
             bool bAnyFilesOpen = false;
             int iRecordsWritten = 0;
             // The recode is looked up once by name and passed to LoadExportSymbols, which uses it
@@ -280,14 +282,16 @@
                 }
 
                 // Set before the files are opened, so a failure while opening one still closes the
-                // others in finally.
+                // writers started so far in finally.
                 bAnyFilesOpen = true;
 
                 foreach (IExportFile exportFile in fileWriters)
                 {
                     // Each writer is opened and then given the whole symbol table before the next
-                    // writer opens. If one OpenFile throws, the writers after it are never opened,
-                    // yet finally still calls CloseFile on them.
+                    // writer opens. It is listed before OpenFile runs, so a writer that fails
+                    // partway through opening is still closed, while the writers after it are
+                    // left alone.
+                    startedWriters.Add(exportFile);
                     exportFile.OpenFile(exportPath);
                     exportFile.PrepForExport(symbolManager.SymbolTable, oCallback);
                 }
@@ -368,11 +372,11 @@
             }
             finally
             {
-                // The flag is still true when an exception was thrown after the files were opened
-                // and before the normal close finished.
+                // The flag is still true when an exception was thrown while the files were being
+                // opened, or later but before the normal close finished.
                 if (bAnyFilesOpen)
                 {
-                    Parallel.ForEach(fileWriters, oExportFile =>
+                    Parallel.ForEach(startedWriters, oExportFile =>
                     {
                         oExportFile.CloseFile();
                     });
